The gallery dialog is only tested with a single image: one upload, then a delete that empties the list. Nothing would notice a delete that clears the whole gallery, a delete that removes one image from storage and a different one from the server, or an add form that uploads although the user closed it without saving. Cover a gallery holding two images where one is deleted and the other is still there when the gallery is opened again, and cover an abandoned add. The existing single-image checks must all stay.

The gallery test today follows one image through its whole life. It opens the form for key 7, adds a picture, waits for `files.Items.Count == 1`, reads the URL from `gallery.MediaList.Single()`, selects `files.Items[0]`, clicks `menu_delete` and waits for the list to reach zero. After the script it expects a 404 from storage and an empty media list from the server.

The weakness lies in the number one. With a single item, "the selected image is gone" and "everything is gone" are the same outcome. A delete that ignored the selection and removed every image under the key would take the list from 1 to 0, exactly as a correct delete does, and `Assert.Empty` would be satisfied by both.

The same goes for a mismatch between the two stores. Deleting has to remove an object from storage and a record from the server. With one image there is only one object and one record, so they cannot disagree about which was meant. With two images, a delete that drops the first record and the second object leaves a listed picture whose URL no longer answers, and nothing at present would see that.

The third gap is the add form being left unsaved. The present test presses save too early, gets the message asking for a picture, and then carries on to a proper save. It never picks a file and walks away, so an upload made as soon as a file is chosen would go unnoticed as long as the later save worked.

To cover these I need to drive the add form and the file dialog several times, and at the moment those steps are written inline in the one test. Copying them would repeat the fiddly parts: the `ComboBox` lookup by exact type, the button whose text turns into the file name, the wait for toasts. So I lift them into small helpers, `ShowGallery`, `OpenAdd`, `PickFile`, `Save`, `Upload` and `DeleteAt`, and let the existing test use them too. This is the shape the roles tests already have with `ShowRoles`, which the two roles cases share.

I considered simply adding a second image to the existing test. That would be shorter, but the test would then no longer show the plain case on its own, and its early-save step would sit in the middle of a longer story. I prefer to keep it with the same assertions and put the new situations in tests whose names say what they are about. `Upload` deliberately leaves out the early save, because that belongs to the first test only.

For two images, the new test uploads both under key 8 and notes both URLs. It deletes item 0, asks the server how many records remain, and then opens a second form on the same key. The list goes 1, 2, 1, and `DeleteAt` waits for `count - 1`, so a delete that wiped both images would sit at 0 while the wait expects 1, and the test would fail there. Under the present test the same wiping delete goes from 1 to 0 and passes.

The second form matters because it has no memory of the uploads; whatever it shows has to come from the server. Its single remaining URL must answer 200, and the other of the two noted URLs must answer 404. If the record of the first image and the object of the second were removed, the kept URL would give 404 and the other 200, so the pair would read (404, 200) instead of (200, 404).

I do not assert which of the two uploads item 0 stands for. The order in which the list view shows the media list is probably the server's order, but I would be guessing, and a test resting on that guess could fail for reasons that have nothing to do with deleting. What the test pins is that exactly one image goes and that storage and server agree on which. Tying the selected item to its title would be a reasonable later addition once that order is settled.

For the abandoned add, the script picks a file, closes the add form, and then uploads another image in the normal way. The second upload is there for a reason: checking straight after the close that nothing has arrived could pass merely because a stray upload is still under way. After a complete later upload, one listed image and one server record is a much firmer sign. If the abandoned file had been registered as well, the server would report 2 where the test expects 1.

Running the add form repeatedly brings a timing concern. A toast or a previous add form may still be open when the next add starts, and `WaitFor` could then pick up the old form. `OpenAdd` therefore waits until neither a `FrmToast` nor a `FrmAddEditMedia` is visible before it clicks `btn_add`. The existing test already waits for toasts before its only add, so this extends a precaution it takes.

There is also a threading detail in the shared lookups. The existing test blocks on `.Result` after the script has ended, while the new ones await inside the script. An async helper that resumed on the captured context could hang under `.Result` if the forms' synchronization context is still set on that thread. `Status` and `ServerMedia` use `ConfigureAwait(false)`, so both ways of calling them are safe, and awaiting inside the script still brings the script itself back to the UI thread.

The storage endpoint and the desktop folder are set up before the script in the present test. I move both into `ShowGallery`, ahead of the constructor, so that no gallery test can forget them; they are still in place before any gallery form exists. The lookup of the file dialog's nonpublic form type becomes a static field, since three tests have to list it as a driven type and `PickFile` compares against it.

Finally, each new test should leave nothing behind. They use keys 8 and 9, so they do not touch the list the first test expects to be empty under key 7, and each deletes its last image and checks that the server list is empty again. In the two-image test that last delete goes through the second form, which also shows that a gallery can delete an image it did not upload itself. Every assertion of the existing test keeps its expected value.

@@ -40,6 +40,12 @@
     static readonly string Sms = Environment.GetEnvironmentVariable("ENTERPRISE_SMS_URL") ?? "http://127.0.0.1:5084/";
 
     /// <summary>
+    /// The file dialog's form is a nonpublic nested DialogForm of CommonDialog, so it is looked up
+    /// by reflection; scripts that browse for a file list it as a driven type.
+    /// </summary>
+    static readonly Type FileDialogForm = typeof(CommonDialog).GetNestedType("DialogForm", System.Reflection.BindingFlags.NonPublic)!;
+
+    /// <summary>
     /// Searches the whole control tree and takes the first match; a name that is not found throws
     /// IndexOutOfRangeException.
     /// </summary>
@@ -347,65 +353,174 @@
         Assert.Null(frm.SelectedServerAddress);
     }
 
-    [Fact]
-    public void Gallery_UploadsToS3AndTheServer_ListsIt_ThenDeletesItFromBoth()
+    /// <summary>
+    /// Saves an 8x8 PNG under a new name in the temp folder, for the gallery to upload.
+    /// </summary>
+    static string TempPng()
+    {
+        var image = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+        using (var bmp = new Bitmap(8, 8)) bmp.Save(image, ImageFormat.Png);
+        return image;
+    }
+
+    static ListView Files(FrmShopGallery gallery) => Find<ListView>(gallery, "listViewFile");
+
+    /// <summary>
+    /// Opens the shop gallery of one key and waits until its media list has loaded and any toast
+    /// has closed.
+    /// </summary>
+    static async Task<FrmShopGallery> ShowGallery(int key)
     {
         // The static S3 endpoint is used by the gallery for both upload and delete.
         GlobalConstant.S3_endpoint = S3;
         // Mono's file dialog opens on the desktop folder, which a fresh machine without a desktop session lacks.
         Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.DoNotVerify));
-        var image = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-        // An 8x8 PNG in the temp folder is the file the gallery will upload.
-        using (var bmp = new Bitmap(8, 8)) bmp.Save(image, ImageFormat.Png);
-        // The file dialog's form is a nonpublic nested DialogForm of CommonDialog, so it is looked
-        // up by reflection and listed as a driven type.
-        var fileDialog = typeof(CommonDialog).GetNestedType("DialogForm", System.Reflection.BindingFlags.NonPublic)!;
+        var gallery = new FrmShopGallery(key, 1, "shop") { BaseUrl = App, Headers = new List<KeyValue>(), adminView = new AdminView { ID = 1 } };
+        gallery.Show();
+        Files(gallery).Focus();
+        await Until(() => gallery.MediaList != null && Open<FrmToast>() == null);
+        return gallery;
+    }
+
+    /// <summary>Opens the add form with a title typed in, once nothing of an earlier add is still open.</summary>
+    static async Task<FrmAddEditMedia> OpenAdd(FrmShopGallery gallery, string title)
+    {
+        await Until(() => Open<FrmToast>() == null && Open<FrmAddEditMedia>() == null);
+        Click(Find<SimpleButton>(gallery, "btn_add"));
+        var edit = await WaitFor(() => Open<FrmAddEditMedia>());
+        edit.Controls.OfType<TextBox>().Single().Text = title;
+        return edit;
+    }
+
+    /// <summary>Chooses a file through the file dialog; the browse button's text then shows its name.</summary>
+    static async Task PickFile(FrmAddEditMedia edit, string image)
+    {
+        var browseButton = edit.Controls.OfType<Button>().First();
+        Click(browseButton);
+        var browse = await WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == FileDialogForm));
+        // The path is typed into the last ComboBox of that exact type, skipping subclasses,
+        // and Open is then clicked.
+        browse.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = image;
+        Click(browse.Controls.OfType<Button>().First(b => b.Text == "Open"));
+        await Until(() => browseButton.Text == Path.GetFileName(image));
+    }
+
+    static void Save(FrmAddEditMedia edit) => Click(edit.Controls.OfType<Button>().Last());
+
+    /// <summary>Adds one image from start to end and waits until the gallery lists one more.</summary>
+    static async Task Upload(FrmShopGallery gallery, string title)
+    {
+        int count = Files(gallery).Items.Count;
+        var edit = await OpenAdd(gallery, title);
+        await PickFile(edit, TempPng());
+        Save(edit);
+        await Until(() => Files(gallery).Items.Count == count + 1);
+    }
+
+    /// <summary>Selects one item, deletes it from the context menu and waits until exactly one less is listed.</summary>
+    static async Task DeleteAt(FrmShopGallery gallery, int index)
+    {
+        var files = Files(gallery);
+        int count = files.Items.Count;
+        files.Items[index].Selected = true;
+        // The context menu's delete acts on the item selected just before.
+        gallery.BeginInvoke(new Action(() => files.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Name == "menu_delete").PerformClick()));
+        await Until(() => files.Items.Count == count - 1);
+    }
+
+    // Neither lookup resumes on the caller's context, so a test may also block on it after Script.
+    static async Task<int> Status(string url) => (int)(await new HttpClient().GetAsync(url).ConfigureAwait(false)).StatusCode;
+
+    static async Task<List<MediaView>> ServerMedia(int key) =>
+        (await HelperAsync.With(App, new List<KeyValue>()).CallWebService<List<MediaView>>(RESTType.GET, $"api/v2/media/list?cid=1&tag=shop&keyType=1&keyId={key}&mType=1").ConfigureAwait(false)).FetchData;
+
+    [Fact]
+    public void Gallery_UploadsToS3AndTheServer_ListsIt_ThenDeletesItFromBoth()
+    {
+        var image = TempPng();
         var said = new List<string>();
         string url = "";
         int listed = 0;
         Script(async () =>
         {
-            var gallery = new FrmShopGallery(7, 1, "shop") { BaseUrl = App, Headers = new List<KeyValue>(), adminView = new AdminView { ID = 1 } };
-            gallery.Show();
-            var files = Find<ListView>(gallery, "listViewFile");
-            files.Focus();
-            // Waits until the media list has loaded and any toast has closed before adding a file.
-            await Until(() => gallery.MediaList != null && Open<FrmToast>() == null);
-
-            Click(Find<SimpleButton>(gallery, "btn_add"));
-            var edit = await WaitFor(() => Open<FrmAddEditMedia>());
-            edit.Controls.OfType<TextBox>().Single().Text = "ویترین";
-            var browseButton = edit.Controls.OfType<Button>().First();
-            // Saving before a file is chosen gives the one FrmDialog message expected; the browse
-            // button is kept because its text later shows the chosen file name.
-            Click(edit.Controls.OfType<Button>().Last());
+            var gallery = await ShowGallery(7);
+            var files = Files(gallery);
+
+            var edit = await OpenAdd(gallery, "ویترین");
+            // Saving before a file is chosen gives the one FrmDialog message expected.
+            Save(edit);
             await Until(() => said.Count == 1);
-            Click(browseButton);
-            var browse = await WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == fileDialog));
-            // The path is typed into the last ComboBox of that exact type, skipping subclasses,
-            // and Open is then clicked.
-            browse.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = image;
-            Click(browse.Controls.OfType<Button>().First(b => b.Text == "Open"));
-            await Until(() => browseButton.Text == Path.GetFileName(image));
-            Click(edit.Controls.OfType<Button>().Last());
+            await PickFile(edit, image);
+            Save(edit);
             await Until(() => files.Items.Count == 1);
             url = gallery.MediaList.Single().URL;
             // The uploaded URL must answer 200 while it is listed; after the delete it answers
             // 404, and the server's media list for the same keys is empty.
-            listed = (int)(await new HttpClient().GetAsync(url)).StatusCode;
-
-            files.Items[0].Selected = true;
-            // The context menu's delete acts on the item selected just before.
-            gallery.BeginInvoke(new Action(() => files.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Name == "menu_delete").PerformClick()));
-            await Until(() => files.Items.Count == 0);
-        }, said, typeof(FrmAddEditMedia), fileDialog);
+            listed = await Status(url);
+
+            await DeleteAt(gallery, 0);
+        }, said, typeof(FrmAddEditMedia), FileDialogForm);
 
         Assert.Equal(new[] { "تصویر را انتخاب کنید" }, said);
         Assert.StartsWith(S3 + "/dallevan/", url);
         Assert.Equal(200, listed);
-        Assert.Equal(404, (int)new HttpClient().GetAsync(url).Result.StatusCode);
-        var onServer = HelperAsync.With(App, new List<KeyValue>()).CallWebService<List<MediaView>>(RESTType.GET, "api/v2/media/list?cid=1&tag=shop&keyType=1&keyId=7&mType=1").Result;
-        Assert.Empty(onServer.FetchData);
+        Assert.Equal(404, Status(url).Result);
+        Assert.Empty(ServerMedia(7).Result);
+    }
+
+    [Fact]
+    public void Gallery_DeletingOneOfTwoImages_KeepsTheOtherForTheNextForm()
+    {
+        var said = new List<string>();
+        int onServer = 0, keptAnswer = 0, goneAnswer = 0;
+        string kept = "";
+        Script(async () =>
+        {
+            var gallery = await ShowGallery(8);
+            await Upload(gallery, "نمای اول");
+            await Upload(gallery, "نمای دوم");
+            var uploaded = gallery.MediaList.Select(m => m.URL).ToList();
+            await DeleteAt(gallery, 0);
+            onServer = (await ServerMedia(8)).Count;
+
+            // A second form on the same key knows only what the server tells it. Whichever image
+            // it still lists must be the one still stored, and the other must be gone.
+            var next = await ShowGallery(8);
+            await Until(() => Files(next).Items.Count == 1);
+            kept = next.MediaList.Single().URL;
+            keptAnswer = await Status(kept);
+            goneAnswer = await Status(uploaded.Single(u => u != kept));
+            await DeleteAt(next, 0);
+        }, said, typeof(FrmAddEditMedia), FileDialogForm);
+
+        Assert.Empty(said);
+        Assert.Equal(1, onServer);
+        Assert.Equal((200, 404), (keptAnswer, goneAnswer));
+        Assert.Equal(404, Status(kept).Result);
+        Assert.Empty(ServerMedia(8).Result);
+    }
+
+    [Fact]
+    public void Gallery_AddFormClosedWithoutSaving_AddsNothing()
+    {
+        var said = new List<string>();
+        int listed = 0, onServer = 0;
+        Script(async () =>
+        {
+            var gallery = await ShowGallery(9);
+            var edit = await OpenAdd(gallery, "رها شده");
+            await PickFile(edit, TempPng());
+            edit.Close();
+            // A complete upload follows, so a stray one from the closed form would be counted too.
+            await Upload(gallery, "ویترین");
+            listed = gallery.MediaList.Count();
+            onServer = (await ServerMedia(9)).Count;
+            await DeleteAt(gallery, 0);
+        }, said, typeof(FrmAddEditMedia), FileDialogForm);
+
+        Assert.Empty(said);
+        Assert.Equal((1, 1), (listed, onServer));
+        Assert.Empty(ServerMedia(9).Result);
     }
 
     [Fact]
